The contest lists for a group are cached for a whole day. When an active contest ends, or a coming-soon contest reaches its start time, the lists keep showing it in its old place until the day-old cache runs out or something forces a rebuild. So a finished contest can stay under "active" for up to 24 hours, and a started one can stay under "coming soon". Loading the lists should notice when any listed contest has crossed its start or end time since the last rebuild, and rebuild then. The daily rebuild should stay as it is.

Today `Load` only has two reasons to run `Rebuild`. One is that there is no model yet. The other is that the existing model was rebuilt more than 24 * 60 = 1440 minutes ago. In every other case it returns the cached `ContestListSet` untouched. The three lists inside that set come from the time conditions in the queries. Active means `strftime('%s','Now')` lies after `StartTime` and before `EndTime`. Ended means now is at or past `EndTime`. Coming soon means now is before `StartTime`. Those conditions are checked once, at rebuild time, so the sorting into lists is frozen for up to a day.

The cause is that the cache has a single expiry, and it is based only on age. The data itself carries exact times at which its own sorting becomes wrong: the end time of every active contest and the start time of every coming-soon contest. The controller already has everything it needs to know when the cache goes bad. It just never records that moment.

I want the controller to remember, after each rebuild, the earliest moment at which any listed contest changes list. `Load` should then also rebuild once that moment has passed. I will store this as a public `NextTransition` property next to `LastRebuild`, with the same shape and the same settable style. `DateTime.MaxValue` will mean that nothing is pending. The constructor sets it to `MaxValue`, and so does `Cleanup`. `Cleanup` already forces a rebuild by backdating `LastRebuild`, so there its reset only keeps the state tidy.

The main design question is how to compute that moment. One option is to use the end time that is already parsed for the `Contest` constructor through `Translations.ParseServerTime` and compare it with `DateTime.Now`. The queries, however, decide list membership with SQLite's `strftime('%s', ...)`, and `'Now'` there is SQLite's clock. I do not know whether `ParseServerTime` yields local or UTC time, so comparing its result with `DateTime.Now` could be off by the time-zone offset. That would give either early rebuilds or a stale list again. The coming-soon query also does not select `StartTime` at all. So I will let SQLite compute the distance in seconds, using the same arithmetic the `where` clauses use. That means adding `strftime('%s',EndTime)-strftime('%s','Now')` as column 23 of the active query, and `strftime('%s',StartTime)-strftime('%s','Now')+1` as column 23 of the coming-soon query. SQLite turns the text results of `strftime` into numbers when it subtracts, so the column is an integer and `GetInt32(23)` reads it the same way the other integer columns are read. A relative number of seconds does not depend on time zones. I turn it into an absolute moment by adding it to `LastRebuild`, which is taken from `DateTime.Now` right after the queries.

A separate `select min(...)` query after the three list queries would also work. It would cost a fourth pass over `A_Contest` and a fourth copy of the group filter. Reading one more column from rows the loops already visit is cheaper and keeps the filter in one place per list. Inside each loop I keep a running minimum in a local `secondsToTransition`, which starts at -1 and means "none yet". Each row updates it only when its value is positive and smaller than the current minimum. For the active list the `where` clause already ensures the value is positive. For coming soon, the +1 does the same.

The +1 on the start time comes from the boundaries. The active list needs now strictly greater than `StartTime`. The coming-soon list needs now strictly less. In the second when now equals `StartTime` exactly, a contest falls into neither list. If the next rebuild ran in that second, the contest would vanish, and since it is no longer coming soon it would not produce a transition either. Aiming one second past the start time avoids that gap. The end boundary needs no such offset, because ended uses `>=`.

There is also a rounding check. `strftime('%s')` cuts the time down to whole seconds, so the computed difference is at least the true remaining time. `LastRebuild` is read after the queries, so it is no earlier than the moment SQLite used. Their sum is therefore never before the real end time. When `Load` fires the rebuild, SQLite's clock is already at or past the boundary, and the contest really moves. So this cannot cause rebuild after rebuild with the same contest still in place.

The ended list has no future transitions, so its query stays as it is. The check that switches the group to "globals" when no `IsLocal>0` contest is open is not touched either. It runs before the list queries, and they keep using the flags it sets. If any query throws, the assignment at the end of `Rebuild` is skipped, just like `LastRebuild` today. `NextTransition` then keeps its old value, and since `LastRebuild` stays old, the stale-cache logic works as before.

Here is an example. Say a rebuild runs at 12:00:00 while an active contest ends at 18:00:00. Today a `Load` at 18:00:05 sees a model six hours (360 minutes) old, which is not above 1440. It returns the old lists, and that contest stays active until the following noon. With the new property, column 23 for that row is 21600, so `NextTransition` is about 18:00:00. The `Load` at 18:00:05 sees `DateTime.Now >= NextTransition` and rebuilds. The contest now comes back from the ended query.

A second example is a coming-soon contest that starts at 14:00:00, with the same rebuild at 12:00:00. Its column is 7200 + 1 = 7201, so `NextTransition` is about 14:00:01. If the active contest above is also present, the minimum is 7201, because it is smaller than 21600. After the 14:00:01 rebuild, the new minimum is the 18:00:00 end, so the chain continues. If no contest is active or coming soon, `secondsToTransition` stays -1, `NextTransition` becomes `MaxValue`, and only the 1440-minute rule applies, exactly as today.

Callers construct controllers as `new ContestListController("all")`, `"locals"` and `"globals"`, and the tests call `Load` on fresh controllers. None of that changes. A fresh controller still has a null model and rebuilds on first load. The new property is added rather than renamed, and `Rebuild`, `Cleanup` and the count methods keep their signatures. The views that call `Rebuild` directly also reset `NextTransition` along the way, which is correct.

Some comments become false and need mending. The header says the lists are kept for a day and rebuilt only when over 24 hours old. The `Load` comment says a fresher model is always returned unchanged. The coming-soon comment says it reads the same columns as the active list, and now column 23 means a start distance rather than an end distance. The comment on the final assignment also needs to mention the new value.

A test should insert a row into `A_Contest` for the "all" group whose end time lies a few seconds ahead and whose start time lies in the past. After `Load`, it should check that `NextTransition` falls within a second or two of that end time. A row whose start time lies ahead should give a `NextTransition` one second past that start. A table with only ended contests should leave `NextTransition` at `DateTime.MaxValue`. It would also be worth checking that, after waiting past the end time, a second `Load` moves the contest from the active count to the ended list.

@@ -1,8 +1,9 @@
 /*
  * Builds three contest lists (active, ended and coming soon) for one contest group from the local
- * A_Contest table and keeps them for a day. Load creates the ContestListSet and rebuilds it on
- * first use, or rebuilds an existing one once the last rebuild is over 24 hours old. Cleanup
- * clears the model and backdates LastRebuild, so the next Load that finds a model rebuilds it.
+ * A_Contest table and keeps them for up to a day. Load creates the ContestListSet and rebuilds it
+ * on first use, or rebuilds an existing one once the last rebuild is over 24 hours old or once a
+ * listed contest has ended or started since then (NextTransition). Cleanup clears the model and
+ * backdates LastRebuild, so the next Load that finds a model rebuilds it.
  * Rebuild, GetStartupContestID and GetFeedCount all read the database inside a lock on
  * BLService.login. GetStartupContestID consumes a pending contest request, and GetFeedCount reads
  * the account's feed counter.
@@ -22,11 +23,15 @@
 	{
 		public String ContestGroup { get; set; }
 		public DateTime LastRebuild { get; set; }
+		// Earliest moment at which an active contest ends or a coming-soon contest starts, taken
+		// from the last rebuild. DateTime.MaxValue means no such change is pending.
+		public DateTime NextTransition { get; set; }
 
 		public ContestListController (String contestGroup)
 		{
 			// Starting 100 days in the past marks the lists as stale from the outset.
 			LastRebuild = DateTime.Now.AddDays (-100);
+			NextTransition = DateTime.MaxValue;
 			ContestGroup = contestGroup;
 		}
 
@@ -38,10 +43,11 @@
                 Model.ContestGroup = ContestGroup;
 				Rebuild ();
 			}
-			else if ((DateTime.Now - LastRebuild).TotalMinutes > 24 * 60)
-			{
-				// Only an existing model older than 24*60 = 1440 minutes is rebuilt. A fresher one
-				// is returned unchanged.
+			else if ((DateTime.Now - LastRebuild).TotalMinutes > 24 * 60 || DateTime.Now >= NextTransition)
+			{
+				// An existing model is rebuilt once it is older than 24*60 = 1440 minutes, or once
+				// an active contest has ended or a coming-soon contest has started since the last
+				// rebuild. Otherwise it is returned unchanged.
 				Rebuild ();
 			}
 			return "";
@@ -91,6 +97,8 @@
 				// The model is cleared before the three queries refill it, so entries from an
 				// earlier rebuild never mix with the new ones.
 				Model.Clear();
+				// Seconds from now until the earliest listed contest changes list; -1 means none.
+				int secondsToTransition = -1;
                 using (var conn = DbHelper.GetConnection())
                 {
                 conn.Open();
@@ -114,8 +122,9 @@
                 }
 
                 Utility.AddToTextLog("Contestlist actives initalizing start");
-					// Active contests: started and not yet ended.
-					using (var dr = DbHelper.ExecSQL(conn, "select ID,NameEN,DescriptionEN,EndTime, HasPrize,Photos,Votes,AllowMultiple,MyRank,MyPhotos,PhotoUID1,PhotoType1,PhotoUID2,PhotoType2,PhotoUID3,PhotoType3,ReadLimit,ReadOffset,ReadListType,AccountID,Owner,Organizer,LogoImage from A_Contest where " + (currentAll ? "1=1" : currentLocal ? "IsLocal=0" : "IsLocal>0") + " and strftime('%s','Now')<strftime('%s',EndTime) and strftime('%s','Now')>strftime('%s',StartTime) order by " + sortExp))
+					// Active contests: started and not yet ended. Column 23 is the number of
+					// seconds until the contest ends, computed with the same clock as the filter.
+					using (var dr = DbHelper.ExecSQL(conn, "select ID,NameEN,DescriptionEN,EndTime, HasPrize,Photos,Votes,AllowMultiple,MyRank,MyPhotos,PhotoUID1,PhotoType1,PhotoUID2,PhotoType2,PhotoUID3,PhotoType3,ReadLimit,ReadOffset,ReadListType,AccountID,Owner,Organizer,LogoImage,strftime('%s',EndTime)-strftime('%s','Now') from A_Contest where " + (currentAll ? "1=1" : currentLocal ? "IsLocal=0" : "IsLocal>0") + " and strftime('%s','Now')<strftime('%s',EndTime) and strftime('%s','Now')>strftime('%s',StartTime) order by " + sortExp))
 					{
 						while (dr.Read())
 						{
@@ -131,6 +140,10 @@
 								newContest.OwnerName = dr.GetString(21);
 							newContest.LogoImage = dr.GetString(22);
 							Model.Add(ContestListType.active, newContest);
+							// The earliest end among active contests is when this list goes stale.
+							int secondsToEnd = dr.GetInt32(23);
+							if (secondsToEnd > 0 && (secondsToTransition < 0 || secondsToEnd < secondsToTransition))
+								secondsToTransition = secondsToEnd;
 						}
 					}
                     Utility.AddToTextLog("Contestlist actives initalizing end");
@@ -150,8 +163,10 @@
 					}
                     Utility.AddToTextLog("Contestlist comingsoon initalizing start");
                     // Coming-soon contests: the start time is still in the future. They are read
-                    // with the same columns as the active list.
-                    using (var dr = DbHelper.ExecSQL(conn, "select ID,NameEN,DescriptionEN,EndTime, HasPrize,Photos,Votes,AllowMultiple,MyRank,MyPhotos,PhotoUID1,PhotoType1,PhotoUID2,PhotoType2,PhotoUID3,PhotoType3,ReadLimit,ReadOffset,ReadListType,AccountID,Owner,Organizer,LogoImage from A_Contest where " + (currentAll ? "1=1" : currentLocal ? "IsLocal=0" : "IsLocal>0") + " and strftime('%s','Now')<strftime('%s',StartTime) order by " + sortExp))
+                    // with the same first 23 columns as the active list. Column 23 is the number
+                    // of seconds until one second past the start, because at the start second
+                    // itself the contest is neither coming soon nor active.
+                    using (var dr = DbHelper.ExecSQL(conn, "select ID,NameEN,DescriptionEN,EndTime, HasPrize,Photos,Votes,AllowMultiple,MyRank,MyPhotos,PhotoUID1,PhotoType1,PhotoUID2,PhotoType2,PhotoUID3,PhotoType3,ReadLimit,ReadOffset,ReadListType,AccountID,Owner,Organizer,LogoImage,strftime('%s',StartTime)-strftime('%s','Now')+1 from A_Contest where " + (currentAll ? "1=1" : currentLocal ? "IsLocal=0" : "IsLocal>0") + " and strftime('%s','Now')<strftime('%s',StartTime) order by " + sortExp))
 					{
 						while (dr.Read())
 						{
@@ -164,15 +179,21 @@
 								newContest.OwnerName = dr.GetString(21);
 							newContest.LogoImage = dr.GetString(22);
 							Model.Add(ContestListType.comingsoon, newContest);
+							// A coming-soon contest that starts before any active one ends moves
+							// the next transition earlier.
+							int secondsToStart = dr.GetInt32(23);
+							if (secondsToStart > 0 && (secondsToTransition < 0 || secondsToStart < secondsToTransition))
+								secondsToTransition = secondsToStart;
 						}
 					}
                     Utility.AddToTextLog("Contestlist comingsoon initalizing end");
 					conn.Close();
                 }
 
-                // This is set only after all three queries finish. If one throws, LastRebuild
-                // keeps its old value and the lists still count as stale.
+                // These are set only after all three queries finish. If one throws, LastRebuild
+                // and NextTransition keep their old values and the lists still count as stale.
                 LastRebuild = DateTime.Now;
+                NextTransition = secondsToTransition > 0 ? LastRebuild.AddSeconds(secondsToTransition) : DateTime.MaxValue;
 			}
 		}
 
@@ -182,6 +203,7 @@
 			Model.Clear();
 			// Backdating makes the next Load rebuild, even though the emptied model is not null.
 			LastRebuild = DateTime.Now.AddDays(-100);
+			NextTransition = DateTime.MaxValue;
 		}
 
 		public int GetStartupContestID()
